The formation bonus table can only be searched by id. A screen that wants to offer the formations giving the most strength, intelligence or troops has to walk the public row list, pick the right field and sort by hand, and sorting that shared list in place would disturb it for everyone else. The table should be able to give all its formations ordered by the bonus for one chosen attribute, highest first. Equal bonuses should keep their order in the table, and the table itself should stay as loaded. Loading and lookup by id must not change.

The container offers one question today: GetPrototype finds a row by id. Each row also carries three attribute values, which LoadData reads along with the icon, the name and the restraint, hammer and top values. Those three are the numbers a player compares when choosing a formation, yet nothing here compares them. The only other way in is the public _prototypeList, which holds rows in the order LoadData appends them.

That leaves every caller to write its own ordering, and there is an easy trap in doing so. Game holds the table in a WSArmorInfoContainer field, so one instance is probably shared by several screens. A caller that runs a sort directly on _prototypeList reorders it for all of them, and any code that relies on the loaded order then quietly shows something else. An ordering that the container provides itself, in a separate list, removes the temptation.

The first choice is how a caller names the attribute. Three near-identical methods, one per field, would triple the ordering loop. Passing a string such as "strength" would match the XML but turn a typo into a runtime surprise. A small enum, WSArmorAttribute, with Strength, Intelligence and Troops keeps the choice closed and lets the compiler check it. I leave hammer and top out: the header counts them apart from the three attribute values, and mixing them in would blur what is being ranked. The enum lives at the top level like the row class, so it has to be checked that no other type in the project already uses that name.

Mapping the enum to a field belongs on the row, because the row owns the fields. GetAttribute is a plain switch that returns _strength, _intelligence or _troops. For a value outside the three, which is only possible through a cast, it throws ArgumentOutOfRangeException. Returning 0 there would look like a genuine formation with no bonus and would hide the mistake. It also gives a caller the number to print beside each entry without repeating the switch.

The ordering itself is GetPrototypesByAttribute on the container. The obvious tool is List.Sort with a comparison, but that sort is not stable, so two formations with the same bonus could come out in either order. I would rather have ties follow the table, since its author chose that order and a list that shuffles equal entries looks broken. So each row is inserted into a fresh list behind every row it does not beat. That costs quadratic time in the worst case, which is acceptable for a formation table that is probably a few dozen rows at most and is ordered when a screen opens, not every frame.

Take three rows in file order: A with strength 10, B with 25 and C with 25. Today _prototypeList gives A, B, C and there is no call that gives anything else. With the new method and Strength, A goes in first; B moves ahead of it because 10 is less than 25; C passes A but stops behind B, because 25 is not less than 25. The result is B, C, A, while _prototypeList still reads A, B, C.

Negative values need no special treatment. If a formation lowers troops by 5 and another leaves it at 0, asking for Troops puts the 0 first and the -5 last, which is the right advice to a player. I do not drop rows with a zero or negative bonus either. The method orders the whole table, and a caller that wants only helpful formations can stop reading at the first value that is not positive.

An empty table gives an empty list, never null, so a caller can loop over the result without a check. A caller after the single best formation takes the first entry once it knows the list is not empty. The container itself can still be null when the asset is missing or fails to parse, as the header says, and that remains for the caller to handle as it does now. The returned list holds the same row objects as the table, so writing to a row through it changes the table's row as well.

Since ties now depend on the order in which rows are appended, I note that beside the Add call in LoadData, so that nobody reorders loading later without seeing the consequence. The header gets a mention of the new query too. Loading and GetPrototype keep their behaviour, and the field names and signatures that existing code compiles against stay as they are.

A test should build a container by hand, with no XML, and pin four things: highest first for each of the three attributes, using rows whose order differs per attribute so that a swapped field shows up; ties in table order; _prototypeList unchanged afterwards; and an empty result for an empty table. One more check that GetAttribute throws for a cast value such as 99 covers the default branch.

@@ -2,7 +2,8 @@
  * Holds formation bonus rows, as the header describes them, and loads them from an XML list.
  * LoadData reads icon, name, the three attribute values, the restraint id and name, and the hammer
  * and top values from each child of the list root. It returns null when the asset is missing or
- * parsing fails. GetPrototype finds a row by id.
+ * parsing fails. GetPrototype finds a row by id, and GetPrototypesByAttribute returns all rows
+ * ordered by the bonus they give for one attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
  *  @des                阵法加成
  *  ================================================
  */
+
+/// <summary>
+/// The three attributes a formation can raise, used to choose what rows are ranked by.
+/// </summary>
+public enum WSArmorAttribute
+{
+    Strength,
+    Intelligence,
+    Troops,
+}
 
 public class WSArmorInfo
 {
@@ -48,6 +59,24 @@
     /// 顶阵加成之上地形加成
     /// </summary>
     public int _top;
+
+    /// <summary>
+    /// Returns the bonus this row gives for one of the three attributes.
+    /// </summary>
+    public int GetAttribute(WSArmorAttribute attribute)
+    {
+        switch (attribute)
+        {
+            case WSArmorAttribute.Strength:
+                return _strength;
+            case WSArmorAttribute.Intelligence:
+                return _intelligence;
+            case WSArmorAttribute.Troops:
+                return _troops;
+            default:
+                throw new ArgumentOutOfRangeException("attribute");
+        }
+    }
 }
 
 public class WSArmorInfoContainer
@@ -67,6 +96,27 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns a new list of all rows, highest bonus for the attribute first. Rows with equal
+	/// bonuses stay in table order, and _prototypeList itself is not reordered.
+	/// </summary>
+	public List<WSArmorInfo> GetPrototypesByAttribute(WSArmorAttribute attribute)
+	{
+		List<WSArmorInfo> ranked = new List<WSArmorInfo>(_prototypeList.Count);
+		foreach(WSArmorInfo info in _prototypeList)
+		{
+			int value = info.GetAttribute(attribute);
+			// List.Sort is not stable, so each row goes in behind the rows it does not beat.
+			int index = ranked.Count;
+			while (index > 0 && ranked[index - 1].GetAttribute(attribute) < value)
+			{
+				index--;
+			}
+			ranked.Insert(index, info);
+		}
+		return ranked;
 	}
 	
 	public static WSArmorInfoContainer LoadData(TextAsset textAsset)
@@ -111,6 +161,7 @@
 			info._hammer = WSXmlTools.XmlGetInt(xmlElement, "hammer");
 			info._top = WSXmlTools.XmlGetInt(xmlElement, "top");
 			
+			// Rows stay in file order, which GetPrototypesByAttribute uses to settle ties.
 			container._prototypeList.Add(info);
 		}
 		return container;
